The main menu has no way to ask which livery is saved for an aircraft, so it cannot highlight the current choice. Restoring saved liveries also fails when a saved choice no longer fits that aircraft's loaded liveries. Callers need the saved choice, and restoring should skip stale ones.

Today the saved livery is written as index + 1 under SAVED_TEXTURE plus the prefab name. It is read back in exactly one place, RestoreSavedAircraftsTexture. That method takes the stored value, subtracts one and passes the result to ChangeAircraftTexture without comparing it to the aircraft's livery list. The menu code already looks up aircraft with GetCustomAircraft and applies liveries by index. But it cannot ask which index is active without repeating the PlayerPrefs key and the +1 rule itself. That would put the stored format in two places.

I want one public static lookup, GetSavedAircraftTexture, placed next to GetCustomAircraft. It returns the zero-based saved index, or -1 when there is nothing usable. A value counts as unusable when the stored value is 0, when the aircraft is not found, when its listOfLiveryTexture was never filled (its textures file was missing), or when the stored value is larger than the list length. RestoreSavedAircraftsTexture then calls the same lookup and acts only on indices of zero or more. Menu highlighting and restoring therefore agree on what "saved" means. I considered a range check inside ChangeAircraftTexture instead. But that method has other callers passing indices they chose themselves, and it would still leave the menu without a way to read the saved choice.

Here are some examples. Suppose an aircraft has two liveries and the stored value is 3. Restore currently calls ChangeAircraftTexture with index 2, which indexes listOfLiveryTexture[2] and throws. With the lookup it gets -1 and skips that aircraft. A stored 1 with four liveries gives 0 under both versions. A stored 0 gives nothing to restore under both. A stored value for an aircraft whose livery file was missing now yields -1 instead of dereferencing a null array. Nothing is written or deleted in PlayerPrefs, so the stored format stays as it is.

GetCustomAircraft returns the first entry with that name, so if a loader ran twice the lookup probably checks the first duplicate. That matches what ChangeAircraftTexture already uses. A test should pin down a stored value one past the list length (−1 and no call), a stored 1 (0), and the unchanged restore of a valid choice. The comment on Restore needs updating to mention the skip.

@@ -107,6 +107,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the zero-based livery index saved for prefabName, or -1 when nothing is saved, the
+    /// aircraft is unknown, its livery list is not loaded, or the saved index no longer fits it.
+    /// </summary>
+    public static int GetSavedAircraftTexture(string prefabName) {
+        int savedValue = PlayerPrefs.GetInt(SAVED_TEXTURE + prefabName);
+        CustomAircraft customAircraft = GetCustomAircraft(prefabName);
+        if (savedValue <= 0 || customAircraft == null || customAircraft.listOfLiveryTexture == null) {
+            return -1;
+        }
+        if (savedValue > customAircraft.listOfLiveryTexture.Length) {
+            return -1;
+        }
+        return savedValue - 1;
+    }
+
     private Material GetAircraftMaterial(string prefabName) {
         foreach (Material currentMaterial in listOfAircraftMaterial) {
             // Substring test: for prefabName "C172", a material named "C172_Body" matches, and so
@@ -348,14 +364,15 @@
     }
 
     /// <summary>
-    /// Reapplies saved choices: a stored 3 calls ChangeAircraftTexture with index 2. The livery
-    /// lists must already be loaded.
+    /// Reapplies saved choices: a stored 3 calls ChangeAircraftTexture with index 2 when the
+    /// aircraft has at least three liveries. Saved indices that no longer fit are skipped. The
+    /// livery lists must already be loaded.
     /// </summary>
     public static void RestoreSavedAircraftsTexture() {
         foreach (CustomAircraft customAircraft in instance.listOfCustomAircraft) {
-            int lastLineryIndex = PlayerPrefs.GetInt(SAVED_TEXTURE + customAircraft.prefabName);
-            if (lastLineryIndex > 0) {
-                ChangeAircraftTexture(customAircraft.prefabName, lastLineryIndex - 1);
+            int lastLineryIndex = GetSavedAircraftTexture(customAircraft.prefabName);
+            if (lastLineryIndex >= 0) {
+                ChangeAircraftTexture(customAircraft.prefabName, lastLineryIndex);
             }
         }
     }
